In the Menghuo list, a player paging through the row has no way to tell which entry is showing or how many there are. The paging range is also a fixed number that ignores the list received, so a short list pages on into empty space and a longer one cannot be paged to its end.

Please let a scene optionally show the current page out of the total, plus hints for whether there is more on either side. Paging forward should stop at the last entry received. Scenes that set up none of this display must keep working.

DetailUp decides where the row goes when a drag ends. It measures the drag against vectOld.x and, if the drag is longer than fDetailx, tweens the row by one fDetail step of 938, provided the start position passes a limit. Going forward, that limit is fDetailMin, fixed at -2801. Nothing in the handling of the reply touches it, although i_MHnum says exactly how many panels have just been built.

The fixed value happens to suit four entries. Starting at 0, the pages rest at 0, -938, -1876 and -2814, and -2814 is the first of them that is not greater than -2801. For any other count the limit is wrong, and a page display built on top of it would be wrong too: a label reading 3/3 makes little sense if the row can still slide on to a fourth, empty page. So the display and the range belong together, and both should come from the count in the reply.

Take three entries with the row resting at -1876, and a drag of 150 to the left. Today ff is -150, which is below -100, and -1876 is greater than -2801, so the row tweens to -2814, one step past the last panel. With the limit taken from the count, fDetailMin becomes -938 * 1.5, which is -1407. Then -1876 is not greater than -1407, the target stays at -1876 and the page reads 3/3.

Now take five entries with the row at -2814 and the same drag. Today -2814 fails the comparison with -2801, so the row tweens back and the fifth page is never reached. With five entries the limit becomes -3283, the comparison passes, the row goes to -3752 and the page reads 5/5. This assumes that each panel takes up one step of 938, which the existing step strongly suggests but which the prefab and the layout of the parent still have to confirm.

I put the limit half a step before the last page's position, not on it. With an exact limit, a row whose resting position is offset by a few units could still satisfy the comparison on its last page and slip one step too far. Half a step gives the widest margin on both sides: the page before the last always passes and the last always fails. For four entries the value is -2345, which lies between -1876 and -2814, so the resting pages there behave as they do now.

For the page number I reuse iIndex, which already starts at 1, and derive it from the position the row is heading to. Simply counting up and down on each successful drag would be an alternative, but the paging itself works from vectOld.x, and a separate counter could drift away from it. Rounding the distance from fDetailMax in steps of fDetail keeps the number tied to the row, and it also tolerates a small offset in the starting position. The result is clamped between 1 and the entry count, so the label can never claim a page that does not exist.

To have one position to feed into that, DetailUp should first settle on a target and then tween once. The three branches currently each start their own tween with the same duration of 0.5f and differ only in the destination. Starting from vectOld.x as the default target covers the case where the row returns, and the two conditions that change it keep their order and their comparisons. The display then updates at release, as the movement begins, which seems better than having the number lag half a second behind.

The display consists of a text and two objects for the previous and next hints. All three have to be optional, because existing scenes have nothing assigned to them. I know of a test that builds the scene by hand, setting only tfParent and text_ChanllegeNum, and it has to keep passing as it stands. Each part is therefore checked on its own, so that a scene may use only the label or only the hints. They are public fields like text_ChanllegeNum, so they can be assigned in the same way.

Before the reply arrives the count is 0. Init should refresh the display at that point, so that placeholder text from the scene does not linger while the list is being requested: the label is blank and both hints are off. An empty list gives the same picture once the reply is in, and its limit comes out positive, so the row does not page forward from 0. A single entry reads 1/1 with neither hint, and its limit of 469 keeps the row in place as well.

Until a successful reply sets the count, fDetailMin keeps its present value of -2801. I would rather not alter what a drag does in that short window, since there is nothing in the row to page through anyway. When the reply does come, the page is worked out from wherever the row stands at that moment, instead of being assumed to be the first.

One existing quirk remains. If a new drag begins while the previous tween is still running, vectOld.x is probably somewhere between two pages, and the row then moves relative to that point just as it does today. The page number rounds to the nearest page in that case. Snapping the row to a grid would need a dependable origin, and that depends on how the parent is laid out, so I leave it alone.

Tests should pin down the two ends. With three entries, a drag from -1876 to the left has to end at -1876 with the label at 3/3 and the next hint off, and a drag from 0 has to end at -938 with the label at 2/3 and both hints on. With five entries, a drag from -2814 has to reach -3752. The existing case, which drags from the start to -150 and expects -938 with no display assigned, covers the optional side: 0 is greater than -1407, so it gets the same answer as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the Menghuo challenge list. Start registers MsgDelegate with NetManager and then requests
  * the list, and the reply builds one MenghuoDetail panel per entry under tfParent. DetailDown and
- * DetailUp turn a horizontal drag of that row into paging by fixed steps, and OnDestroy removes
- * the network listener.
+ * DetailUp turn a horizontal drag of that row into paging by fixed steps over the entries
+ * received, the optional page display shows the page reached, and OnDestroy removes the network
+ * listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,32 @@
 	private NetworkManager.ReceiveMessageDelegate msgDelegate;
 	private float fDetailx = 100;
 	private float fDetail = 938;
+	/// <summary>
+	/// The row pages forward only from a start position above this. SetDetailNum fits it to the list.
+	/// </summary>
 	private float fDetailMin = -2801;
 	private float fDetailMax;
+	/// <summary>
+	/// Page on display, counted from 1.
+	/// </summary>
 	private int iIndex = 1;
+	/// <summary>
+	/// Number of entries in the list, 0 until the reply arrives.
+	/// </summary>
+	private int iDetailNum = 0;
 	
 	private Vector3 vectNow;
 	private Vector3 vectOld;
 
 	public Text text_ChanllegeNum;
+
+	/// <summary>
+	/// Optional page display: the label reads "page/total", and each hint object is active only
+	/// while there is a page on its side. Any of them may be left unassigned.
+	/// </summary>
+	public Text text_DetailPage;
+	public GameObject gob_DetailPrev;
+	public GameObject gob_DetailNext;
 
 	/// <summary>
 	/// 初始化孟获列表
@@ -47,6 +66,8 @@
 	public void Init () {
 		// Shows attempts used against the limit of 3 that MenghuoDetail.InMatchMain enforces.
 		text_ChanllegeNum.text = AppDelegate.clubClassMy.FubenNum.ToString() + "/3";	 
+
+		ShowDetailPage ();
 
 		GetMenghuoList ();
 	}
@@ -75,20 +96,53 @@
 		// Example: start x -938, drag right 150, fDetailMax at its default 0, so the row tweens to
 		// 0.
 		float ff = tfParent.transform.localPosition.x - vectOld.x; 
+		float fTarget = vectOld.x;
 		if(ff> fDetailx && vectOld.x< fDetailMax)
 		{
-			tfParent.transform.DOLocalMoveX(vectOld.x + fDetail,0.5f);
+			fTarget = vectOld.x + fDetail;
 		}
 		else
 			if(ff< -fDetailx && vectOld.x> fDetailMin)
 		{
-			tfParent.transform.DOLocalMoveX(vectOld.x - fDetail,0.5f);
+			fTarget = vectOld.x - fDetail;
 		}
-		else
-		{
-			tfParent.transform.DOLocalMoveX(vectOld.x,0.5f);
+		tfParent.transform.DOLocalMoveX(fTarget,0.5f);
+		SetDetailPage (fTarget);
+
+	}
+
+	/// <summary>
+	/// Fits the paging range and the page display to the number of entries received.
+	/// </summary>
+	private void SetDetailNum(int iNum)
+	{
+		iDetailNum = iNum;
+		// Half a step before the last page, so a slightly offset row still stops on that page.
+		fDetailMin = fDetailMax - fDetail * (iNum - 1.5f);
+		SetDetailPage (tfParent.transform.localPosition.x);
+	}
+
+	/// <summary>
+	/// Takes the page nearest to the given row position as the current one.
+	/// </summary>
+	private void SetDetailPage(float fPosX)
+	{
+		int iPage = Mathf.RoundToInt((fDetailMax - fPosX) / fDetail) + 1;
+		iIndex = Mathf.Clamp(iPage, 1, Mathf.Max(iDetailNum, 1));
+		ShowDetailPage ();
+	}
+
+	private void ShowDetailPage()
+	{
+		if (text_DetailPage != null) {
+			text_DetailPage.text = iDetailNum > 0 ? iIndex.ToString() + "/" + iDetailNum.ToString() : "";
 		}
-
+		if (gob_DetailPrev != null) {
+			gob_DetailPrev.SetActive (iIndex > 1);
+		}
+		if (gob_DetailNext != null) {
+			gob_DetailNext.SetActive (iIndex < iDetailNum);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +184,7 @@
 					gob_detail.transform.localScale = Vector3.one;
 					gob_detail.GetComponent<MenghuoDetail> ().ShowMHdetail (bitStream, i+1);
 				}
+				SetDetailNum (i_MHnum);
 			} else if (bRet == 1) {
 				DialogManager.CreateSingleButtonDialog("未登录。",null,null,"确定");
 			} else if (bRet == 2) {
